When a calibration element cannot identify a data item through its calibration-specific lookup, it logs the failure and silently retries through the base implementation. That retry skips any subclass override and can hand back a different item than the caller expected, and the caller never learns the first lookup failed. Callers that need exact identification want to be able to turn this fallback off, at construction or later, so that the original failure reaches them after being logged. The current behaviour must remain the default for everyone who does not ask for the change.

Today `identifyExperimentDataItem` calls `identifyCalibrationDataItem(obj)` inside a try block. If that throws, the catch writes a line through `logEntry` containing the type name and the exception, and control then drops to `return base.identifyCalibrationDataItem(obj);`. The comment on the try block already names the catch: the retry goes through `base`, so any override of `identifyCalibrationDataItem` in a subclass is skipped. A caller therefore cannot tell a clean identification from one that failed and was quietly replaced by the base result. Only an exception from the second attempt reaches the caller, and it is not the exception that described the original problem.

For most existing users this lenient behaviour is probably what they rely on, so it has to stay the default. What is missing is a way to ask for strict behaviour: log the failure exactly as now, then pass the original exception on instead of retrying. This is an option on this class's own identification path, so it belongs here and not in a general mechanism.

I hold the choice in a private boolean, `identifyFallbackEnabled`, initialised to true, and expose it as a public read/write property `IdentifyFallbackEnabled` in a new public-properties section. A property lets code that already holds an element switch modes without rebuilding it. Since the class uses `ClassInterfaceType.None`, the property is not added to the COM dispatch surface, and the `CalibrationElement_Dispatch` members stay as they are. That matters because the dispatch interface is defined elsewhere, and changing it would change what late-bound clients see.

The option can also be set at construction. Each of the two existing constructors gets an overload with a trailing `bool identifyFallbackEnabled`, and the original two-argument constructors chain to these with `true`. The sender constructor's overload keeps `: base(sender, h)`. The experiment constructor's overload keeps `: base(e.Sender, h)` and still assigns `this.experiment = e`, so both old signatures behave exactly as before and existing callers compile unchanged. I extend the doc comment on the experiment constructor to state the default fallback. I also document the new overloads and describe them in terms of the behaviour they select.

In the catch, the `logEntry` call stays first and its text is unchanged. Only afterwards, when the fallback is disabled, a bare `throw;` rethrows the caught exception. I deliberately use `throw;` and not `throw e;`, so the original stack trace is kept and the caller sees the real origin inside `identifyCalibrationDataItem`. When the fallback is enabled, execution leaves the catch and reaches the unchanged `return base.identifyCalibrationDataItem(obj);`. The comment above the try also has to change, because as written it claims the call is always repeated through base. I rewrite it to describe both modes.

Consider an `obj` for which `identifyCalibrationDataItem` throws an `InvalidOperationException`. Today, and with the new default, the log line ending in "failed -> APIError: " followed by that exception is written, and the method returns whatever `base.identifyCalibrationDataItem(obj)` yields, or lets that call's own exception escape. With the fallback turned off, the same log line is written, the base method is never called, and the caller receives that same `InvalidOperationException` with its original trace. For an `obj` that identifies cleanly, both modes return the result of `identifyCalibrationDataItem(obj)` directly and nothing is logged.

Some edge cases remain. The flag is read inside the catch, so flipping the property between calls takes effect on the next identification, with no other state involved. Subclasses that override `identifyCalibrationDataItem` probably benefit most from strict mode, since the base retry hides their override. The element built from a bare `ClientSender` still does not record an experiment. That is unrelated and I leave it alone. The variable `e` in the catch and the constructor parameter `e` live in different methods, so there is no clash.

A test should pin down three things. With the default constructors, a throwing calibration lookup still produces the base result, which protects backward compatibility. With the flag false, whether set through the new constructor or through the property, the original exception type propagates, and the base lookup is not consulted. In both modes the log entry is still written exactly once per failure.

@@ -17,19 +17,53 @@
 	[ProgId("Inca.CalibrationElement")]
     public class CalibrationElement: ExperimentElement, CalibrationElement_Dispatch
 	{
-		public CalibrationElement(ClientSender sender, Identifiable h) : base(sender, h)
+		public CalibrationElement(ClientSender sender, Identifiable h) : this(sender, h, true)
 		{
 		}
 
 		/// <summary>
+		/// Creates the element on the given sender and chooses whether a failed calibration
+		/// identification is repeated through the base implementation or reported to the caller.
+		/// </summary>
+		public CalibrationElement(ClientSender sender, Identifiable h, bool identifyFallbackEnabled) : base(sender, h)
+		{
+		    this.identifyFallbackEnabled = identifyFallbackEnabled;
+		}
+
+		/// <summary>
 		/// The base is built from the experiment's sender, and the experiment itself is kept for
-		/// later use.
+		/// later use. A failed calibration identification falls back to the base implementation.
 		/// </summary>
-		public CalibrationElement(Experiment e, Identifiable h) : base(e.Sender, h)
+		public CalibrationElement(Experiment e, Identifiable h) : this(e, h, true)
+		{
+		}
+
+		/// <summary>
+		/// As above, but chooses whether a failed calibration identification is repeated through
+		/// the base implementation or reported to the caller.
+		/// </summary>
+		public CalibrationElement(Experiment e, Identifiable h, bool identifyFallbackEnabled) : base(e.Sender, h)
 		{
             this.experiment = e;
+            this.identifyFallbackEnabled = identifyFallbackEnabled;
 		}
         
+		// ========================================================================
+		// PUBLIC PROPERTIES
+		// ========================================================================
+
+		private bool identifyFallbackEnabled = true;
+
+		/// <summary>
+		/// Whether a failed calibration identification is logged and repeated through the base
+		/// implementation (the default), or logged and passed on to the caller.
+		/// </summary>
+		public bool IdentifyFallbackEnabled
+		{
+		    get { return this.identifyFallbackEnabled; }
+		    set { this.identifyFallbackEnabled = value; }
+		}
+
 		// ========================================================================
 		// PROTECTED INSTANCE METHODS
 		// ========================================================================
@@ -38,14 +72,19 @@
 		{
 		    try
 		    {
-		        // If this throws, the failure is logged and the call is repeated through base,
-		        // which skips any override in subclasses. An exception from that second attempt is
-		        // not caught here.
+		        // If this throws, the failure is logged. With the fallback enabled the call is then
+		        // repeated through base, which skips any override in subclasses, and an exception
+		        // from that second attempt is not caught here. With the fallback disabled the
+		        // original exception is passed on unchanged.
 		        return identifyCalibrationDataItem(obj);
             }
             catch (Exception e)
             {
                 logEntry(GetType().FullName + ".identifyExperimentDataItem(): failed -> APIError: " + e);
+                if (!this.identifyFallbackEnabled)
+                {
+                    throw;
+                }
 		    }
             return base.identifyCalibrationDataItem(obj);
 		}
